EffectTargetingSlimeTumor spells out the same walk over the cells surrounding a position twice: once to collect the candidate targets and once to score each candidate. The scoring copy is nested five levels deep, with the penalty for board edges sitting in a distant else branch. The rule for what counts as a neighbour should exist in one place only, and the scoring should read as plainly as its description, so that a later change to the neighbourhood cannot reach one half and miss the other. Targets, scores and ordering must stay exactly as they are.

The class does two things with the ring of cells around a position. GetTargets gathers the ones that lie in the grid and leaves out the centre. GetNoOfUnDesirablePosition then walks the same three-by-three square for each candidate, skips the centre again, asks Board.IsInGrid again, and adds one for every slime or tumor gem and one for every cell off the board. The double loop, the grid check and the centre check are therefore written out twice, and nothing but discipline keeps the two in step.

The scoring method suffers most from this. The gem test sits inside two loops and two conditions, and the edge penalty hangs on an else that belongs to the outer condition, well below the line it answers. Someone reading it has to match braces to learn that a cell off the board costs the same as a slime. The rule itself is short: off-board neighbours plus neighbours holding an unwanted gem.

What makes a simplification possible is that the first method already returns the useful half of that split. It yields the in-grid neighbours, and a cell always has eight surrounding positions, so the number off the board is eight minus the size of that list. The score can start from that difference and then go up by one for each in-grid neighbour that holds slime or tumor. No second traversal of coordinates is needed, and the else branch disappears with it.

I considered a helper that yields all eight surrounding positions and leaves the grid check to each user. That removes the loops but keeps two copies of Board.IsInGrid and still needs a branch in the scoring. Reusing the collecting method as it stands is smaller. Once it serves both purposes, though, calling its result targets is misleading, so I want it named for neighbours, with its local variable and comment to match. Its level parameter is not used by the collection, and the scoring has no level to hand over, so the parameter should go as well. The method is private, which keeps all of this inside the class.

The one case where the two formulations could disagree is a centre that is itself off the board. The present scoring tests the grid before it tests for the centre, so an off-board centre falls into the else and adds one for itself; the new form never counts the centre. That input does not arise here. The scoring method is private and is called from the sort comparison on positions taken from the collected list, and that list holds only in-grid cells. Every position that gets scored is therefore on the board, and the results coincide.

Take a corner candidate at (0, 0) on a full grid, with a slime at (1, 1) and nothing unwanted at (0, 1) or (1, 0). Today the loops meet five off-board cells and add five, then add one for the slime, giving 6. Under the new lines the neighbour list has three entries, so the count starts at 8 minus 3, which is 5, and the slime brings it to 6. For an interior candidate with one slime and one tumor beside it, the present code gives 2; the new code starts at 8 minus 8, which is 0, and also reaches 2.

Order matters as much as the scores, because several candidates often tie. The collecting loops keep running x on the outside and y on the inside, so the list enters the sort in the same sequence as before, and the comparison returns the same values. I also keep the IList type on the method and on the variable being sorted. Changing it to List could make the Sort call resolve to a different method, and equal scores might then come out in another order.

There is a cost: each scoring call now builds a small list, and the comparison scores two positions each time. With at most eight candidates to sort, that is up to a few dozen short-lived lists per targeting call, which I accept in exchange for a single definition of the neighbourhood. Computing the scores once ahead of the sort would be a separate decision about when the board is read, and I leave it out. The eight deserves a named constant, since a bare number in the subtraction would hide why it works.

The comments have to follow the code. The explanation that an edge cell scores 3 and a corner cell 5 belongs beside the subtraction, and the corner remark on the collecting method should speak of neighbours. A test should pin down the scores through the returned order: on a full board with no slime, a centre one step in from a corner should put its open interior candidates first and the corner cell last. A second case with a slime and a tumor near some candidates should show those moving behind clean ones. A third, with the centre in a corner, should return exactly three positions.

@@ -14,9 +14,12 @@
     [SerializeField] private GemScriptableObject gemSlime;
     [SerializeField] private GemScriptableObject gemTumor;
 
+    // Number of cells surrounding a position, in the grid or not.
+    private const int SurroundingCellCount = 8;
+
     public override IList<Vector2Int> GetTargetPositions(Vector2Int position, int level)
     {
-        IList<Vector2Int> targets = GetTargets(position, level);
+        IList<Vector2Int> targets = GetNeighbours(position);
         targets.Sort((positionA, positionB) =>
             GetNoOfUnDesirablePosition(positionA).CompareTo(GetNoOfUnDesirablePosition(positionB)));
         return targets;
@@ -31,12 +34,12 @@
         return GetTargetPositions(position, level);
     }
 
-    private static IList<Vector2Int> GetTargets(Vector2Int position, int level)
+    private static IList<Vector2Int> GetNeighbours(Vector2Int position)
     {
-        IList<Vector2Int> targets = new List<Vector2Int>();
+        IList<Vector2Int> neighbours = new List<Vector2Int>();
 
         // The centre itself is skipped and only in-grid cells are kept, so a centre in the corner
-        // of a full grid yields 3 targets instead of 8.
+        // of a full grid yields 3 neighbours instead of 8.
         for (var x = position.x - 1; x <= position.x + 1; x++)
         {
             for (var y = position.y - 1; y <= position.y + 1; y++)
@@ -45,43 +48,31 @@
                 {
                     if (position.x != x || position.y != y)
                     {
-                        targets.Add(new Vector2Int(x, y));
+                        neighbours.Add(new Vector2Int(x, y));
                     }
                 }
             }
         }
 
-        return targets;
+        return neighbours;
     }
 
     private int GetNoOfUnDesirablePosition(Vector2Int position)
     {
-        var count = 0;
+        IList<Vector2Int> neighbours = GetNeighbours(position);
 
-        for (var x = position.x - 1; x <= position.x + 1; x++)
+        // Each out-of-grid neighbour adds 1, so with no slime nearby an edge cell scores 3 and a
+        // corner cell 5, placing them after open interior cells that score 0.
+        var count = SurroundingCellCount - neighbours.Count;
+
+        foreach (Vector2Int neighbour in neighbours)
         {
-            for (var y = position.y - 1; y <= position.y + 1; y++)
+            IGemSimulation gemSimulation = Boot.Instance.GameStore.gemSimulationState[neighbour.x, neighbour.y];
+
+            // Each neighbour holding a slime or tumor gem also adds 1 to the score.
+            if (Board.IsSameType(gemSlime, gemSimulation) || Board.IsSameType(gemTumor, gemSimulation))
             {
-                if (Board.IsInGrid(x, y))
-                {
-                    if (position.x != x || position.y != y)
-                    {
-                        IGemSimulation gemSimulation = Boot.Instance.GameStore.gemSimulationState[x, y];
-
-                        // Each neighbour holding a slime or tumor gem adds 1 to the score.
-                        if (Board.IsSameType(gemSlime, gemSimulation) || Board.IsSameType(gemTumor, gemSimulation))
-                        {
-                            count++;
-                        }
-                    }
-                }
-                else
-                {
-                    // Each out-of-grid neighbour also adds 1, so with no slime nearby an edge cell
-                    // scores 3 and a corner cell 5, placing them after open interior cells that
-                    // score 0.
-                    count++;
-                }
+                count++;
             }
         }
 
